LayoutPrinting repeats the same error handling in Print, in the private method that starts the document, and in PrintPreview. Print also has two branches that end in the same call, and its catch sits around another that does the same thing. The private method's name promises background printing that does not happen. Please simplify this so that the rule "show the error, do not rethrow" is stated once and the choice to print reads as a single decision. Behaviour should stay as it is: cancelling the dialog prints nothing, and a failure shows one message.

The printing part of LayoutPrinting has one rule about failure: show ex.Message through TeltaTro.Windows.MessageBox.ShowError and do not rethrow. That rule is written out three times, in Print, in PrintInBackground and in PrintPreview. The three catch blocks do the same thing, and only the one in Print explains why. Anyone who wants to change how a print failure is reported has to find all three and keep them in step.

Print makes this worse by nesting. It wraps everything in a try and then calls PrintInBackground, which has a try of its own around _layoutPrintDocument.Print(). An exception from the document is caught by the inner handler and never reaches the outer one, so in practice the outer catch serves the dialog work and the reading of ShowDialog. A reader has to work that out before being sure that a failed print does not produce two messages.

The branching is also longer than the decision behind it. With ShowDialog true, the method builds a PrintDialog, hands it the document and prints if the result is OK. With ShowDialog false, it prints straight away. Both arms end in the same PrintInBackground call, so the real question is only whether the user has to be asked and, if so, whether the answer was OK.

The name PrintInBackground is a small trap as well. Its body calls Print on the document directly, with no thread or worker involved, so the call runs on whichever thread called the class. I don't want to make it asynchronous, because that would change when Print returns and where errors surface. Once the error handling moves out, the method is a single call, and the name can go along with it.

My plan is a private static helper, RunShowingErrors, that takes a delegate, invokes it inside a try, and shows the message in the catch. Print and PrintPreview each pass their work to it. For the delegate type I use System.Windows.Forms.MethodInvoker, which takes no arguments and returns nothing. The class already depends on Windows Forms for its dialogs, so this needs no new delegate declaration and no extra import. I keep the name fully qualified, as the dialog types here are.

The dialog work goes into a private ConfirmPrint that returns true only when ShowDialog on the PrintDialog gives DialogResult.OK. Print then tests !ShowDialog || ConfirmPrint() and calls _layoutPrintDocument.Print() in one place. The order of the operands matters: when ShowDialog is false the left side is already true, so ConfirmPrint never runs and no dialog appears. Written the other way round, the condition would always prompt.

Take ShowDialog true and a user who cancels. Today the comparison with DialogResult.OK is false for DialogResult.Cancel, PrintInBackground is not called, and Print returns quietly. In the new form !ShowDialog is false, ConfirmPrint returns false, the whole condition is false, and the method again returns without printing or showing anything. With OK instead, ConfirmPrint returns true and the document prints once, just as it does now.

Now take ShowDialog false and a document whose Print throws an exception with the message "Printer offline". Today PrintInBackground catches it and shows "Printer offline", and the outer handler sees nothing. Under the new lines the exception leaves the delegate, RunShowingErrors catches it and shows "Printer offline" once. An exception from building or showing the PrintDialog takes the same route, because ConfirmPrint runs inside the delegate rather than before it. That is why I don't evaluate the condition outside the helper.

There is one corner where the nesting has an effect. If ShowError itself throws while reporting a failed document print, the outer catch in Print currently gets a second go at showing a message. With a single handler that second exception would reach the caller, which is already what happens in PrintPreview and for dialog failures. I don't think a message box that cannot open is worth a second layer of handling, since the retry would most likely fail the same way.

I considered keeping PrintInBackground under a better name and dropping only its try. That would remove the nested handler but leave the rule duplicated between Print and PrintPreview, and leave two calls in two branches. I also considered wrapping the dialogs in using blocks. At present PrintPreview disposes its viewer only if ShowDialog returns normally, and Print never disposes its PrintDialog. That is a question of resource lifetime rather than duplication, so I leave both as they are. The comment beside the viewer's Dispose does need new wording, because it refers to a catch below it that moves into the helper.

Nothing changes for callers at the level of signatures. Print and PrintPreview stay public overrides with no arguments and no return value, and the layout form, which creates the object, assigns its LayoutControl and calls both methods, compiles as before. PrintInBackground is private, so no other class can call it by name. Because the promise not to rethrow matters to callers, I also state it in the class remarks, where it covers both public methods instead of sitting inside one catch block.

A test would have to stand in for the dialogs and the message box, which are created or called directly here, so checking by hand is probably the realistic route. The cases to pin down are these: ShowDialog false prints without prompting; ShowDialog true prints on OK and does nothing on cancel; a throwing document yields exactly one message with its own text and no exception for the caller; and a preview that fails also yields one message. A successful preview should still dispose its viewer once the dialog closes.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// LayoutPrinting provides the classes necessary to print a Layout.
 	/// </summary>
+	/// <remarks>Print and PrintPreview show their errors to the user and do
+	/// not rethrow them, so callers never see a print failure.</remarks>
 	public class LayoutPrinting : TeltaTro.Printing.FeatureViewerPrinting
 	{
 
@@ -85,6 +87,24 @@
 		}
 
 
+        /// <summary>
+        /// Run a print action and show any error it raises to the user.
+        /// </summary>
+        /// <param name="printAction">The work to run on the calling thread</param>
+        private static void RunShowingErrors(System.Windows.Forms.MethodInvoker printAction)
+        {
+            try
+            {
+                printAction();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the message is all that is reported.
+                TeltaTro.Windows.MessageBox.ShowError(ex.Message);
+            }
+        }
+
+
 		/// <summary>
 		/// Get or set the LayoutControl.
 		/// </summary>
@@ -119,46 +139,27 @@
         /// the standard .Net PrintDocument.Print is called.</remarks>
         public override void Print()
         {
-            try
+            RunShowingErrors(delegate
             {
-                if (ShowDialog)
+                // The user is asked only when ShowDialog is set; a cancelled dialog prints
+                // nothing and shows no error.
+                if (!ShowDialog || ConfirmPrint())
                 {
-                    System.Windows.Forms.PrintDialog printDialog = new System.Windows.Forms.PrintDialog();
-                    printDialog.Document = _layoutPrintDocument;
-                    // Printing starts only on OK; a cancelled dialog prints nothing and shows no
-                    // error.
-                    if (System.Windows.Forms.DialogResult.OK == printDialog.ShowDialog())
-                    {
-                        PrintInBackground();
-                    }
+                    _layoutPrintDocument.Print();
                 }
-                else
-                {
-                    PrintInBackground();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are shown to the user and not rethrown, so callers never see a print
-                // failure.
-                TeltaTro.Windows.MessageBox.ShowError(ex.Message);
-            }
+            });
         }
 
  
         /// <summary>
-        /// Print the layout print document.
+        /// Show the Print Dialog for the layout print document.
         /// </summary>
-        private void PrintInBackground()
+        /// <returns>True only if the user chose OK</returns>
+        private bool ConfirmPrint()
         {
-            try
-            {
-                _layoutPrintDocument.Print();
-            }
-            catch (Exception ex)
-            {
-                TeltaTro.Windows.MessageBox.ShowError(ex.Message);
-            }
+            System.Windows.Forms.PrintDialog printDialog = new System.Windows.Forms.PrintDialog();
+            printDialog.Document = _layoutPrintDocument;
+            return System.Windows.Forms.DialogResult.OK == printDialog.ShowDialog();
         }
 
 
@@ -169,19 +170,14 @@
 		/// output of the print job will appear.</remarks>
         public override void PrintPreview()
 		{
-			try
+			RunShowingErrors(delegate
 			{
 				System.Windows.Forms.PrintPreviewDialog ppViewer = new System.Windows.Forms.PrintPreviewDialog();
 				ppViewer.Document = _layoutPrintDocument;
 				ppViewer.ShowDialog();
-				// Skipped if ShowDialog throws; the catch below only reports the message.
+				// Skipped if ShowDialog throws; RunShowingErrors only reports the message.
 				ppViewer.Dispose();
-
-			}
-			catch (Exception ex)
-			{
-                TeltaTro.Windows.MessageBox.ShowError(ex.Message);
-			}
+			});
 		}
    }
 }
